Sign-in only works with the account's user name. The service can already look accounts up by e-mail address, but neither the form sign-in nor the remembered sign-in uses that, so someone who types their e-mail address is always refused. If the two lookups match different accounts, the account whose password matches should be the one signed in. Sign-in should accept either the user name or the e-mail address. Remembered sign-in should resolve names the same way. The public user-name/password check should keep its current meaning.

Today `SignIn` first calls `IsEffective(userName, password, false)`. Then it calls `GetUser(userName)` to load the user it will stamp with a new `LastLogin`. `IsEffective` itself does `this.GetUser(userName)` and compares `user.Password` with the encoded form of the typed password. Every step keys on the user name. `SignInFromRemember` follows the same pattern with the already-encoded password and `GetUser(rememberUser.UserName)`.

The e-mail lookup exists right next to this, in `GetUserByNameOrMail(userNameOrMail, isMail)`, which calls `GetUserByMail` when `isMail` is true. The sign-in path never reaches it. The login form asks for a single value, passed as `username` to `SignIn`, so a person who types the address they registered with gets null back, the same as a wrong password.

Here is an example. Take an account whose user name is `editor` and whose password is `pw`, and sign in with its e-mail address and `pw`. Today `IsEffective` asks the repository for a user named after the address. Unless someone picked that address as a user name, it gets null, returns false, and `SignIn` returns null. With the new lines the value is recognised as an address and looked up with `GetUserByNameOrMail(value, true)`. That finds the `editor` account and the password matches. The service sets `LastLogin` to `DateTime.UtcNow`, sets `Remember`, saves the user, puts it in the session and returns it. Signing in with `editor` and `pw` behaves exactly as it does now.

I want the resolution in one private place that both sign-in paths share, instead of patching each. It is a method that takes the typed account value, the password and the `passwordEncrypted` flag, and returns the matching user or null. It returns a user, not just a yes or no, because `SignIn` needs the user to stamp, save and store in the session. Returning the matched user also removes the second lookup that `SignIn` and `SignInFromRemember` do after `IsEffective` succeeds. With two possible lookups, a second fetch by the raw value could load a different row from the one that was checked.

I could widen `IsEffective` to accept e-mail addresses too. It is part of `IUserService` and documented as checking a user name and password pair, and other code may probably call it with that meaning. So `IsEffective` keeps looking up only by user name. It gets its comment updated and now calls a small private password comparison. That comparison holds the exact expression it used before: `user.Password.Equals(passwordEncrypted ? password : PasswordUtil.Instance.GenerateEncodedPassword(password))`, with false for a null user. The result is unchanged. A stored null password still throws as before, because I add no guard there. Both sign-in paths and `IsEffective` then share one comparison rule.

Deciding whether the value is an e-mail address needs a rule. I don't want to run both lookups on every sign-in. A plain user name like `editor` should cost one repository lookup, one fewer than the two it costs today. The check I use is that the value contains exactly one `@`, and that it is neither the first nor the last character. This is not e-mail validation. It only decides whether the mail lookup is worth trying. `editor` fails it, an ordinary address passes, and `@x` or `x@` fail.

User names may contain `@`, since nothing in this service forbids it. So a value that passes the check must not lose the name lookup. When the mail lookup finds nobody, or finds someone whose password does not match, the resolver falls through to the name lookup and checks the password there. This also covers the ambiguous case: one account's user name is literally some address and another account registered that same address as its mailbox. The account whose password matches wins. If both match, the mailbox owner wins because it is tried first. That order is arbitrary but deterministic, and it only matters if two accounts share an encoded password.

A null account value must not break the check, because `IndexOf` on null throws. The resolver tests for null before calling the check, and then falls through to `GetUserByNameOrMail(null, false)`. That is the same `GetUser(null)` call the old path made, so whatever the repository does with null stays as it is. I add no empty-string shortcut either, so an empty value still reaches the repository as before.

For `SignInFromRemember` the value passed to the resolver is `rememberUser.UserName`. That property name stays, because the remembered data format is not mine to change. Whoever writes the cookie probably stores the user name of the user that `SignIn` returned. If it ever stores the value that was typed, an e-mail address, the remembered path would fail under a name-only lookup. Running the remembered value through the same resolver makes both cases work. The `LastLogin` check afterwards stays the same. It still compares both times formatted as `yyyy-MM-dd HH:mm:ss`, so a later form sign-in still invalidates older remembered data.

Example for the remembered path: a remembered user with the `editor` name, the stored encoded password, and a `LastLogin` equal to the saved one to the second. Before and after, the name lookup finds the user, the encoded passwords match, the formatted times match, and the user goes into the session and is returned. If the remembered time is from before the latest form sign-in, both versions return null.

There are a few things to handle around this. The comments that describe behaviour have to follow. The file header now says form sign-in accepts a user name or e-mail address. `SignIn` gets parameter docs that say so. The comment in `SignInFromRemember` mentions the shared resolution. The `IsEffective` comment says explicitly that it looks up only by name. The comment on `GetUserByNameOrMail` stays true, since that method still does exactly one lookup chosen by `isMail`. The new fallback lives in the resolver, not there. The comment on the `LastLogin` stamp in `SignIn` stays as it is.

Callers are not affected at the signature level. `SignIn(username, password, remeberme)` keeps its parameters and return type, `SignInFromRemember(remember)` still takes an `IUserBase`, and `IsSingIn` and `GetCurrentUser` are untouched. The only difference a caller sees is that `SignIn`, and remembered sign-in, now succeed for a correct e-mail address where they used to return null.

The new helpers are private, so `IUserService` does not change. I put them in their own region after the interface region, named in the same style as the existing regions. They call only members already used here: `GetUserByNameOrMail`, `GetUser`, `PasswordUtil.Instance.GenerateEncodedPassword`, and `string.IndexOf`. No new import is needed.

A test should pin down several cases. Sign-in by user name works as before. Sign-in by the registered e-mail address returns that account and saves a new `LastLogin`. A wrong password by either route returns null and saves nothing. A user name that contains `@` but is nobody's mailbox still signs in. When one account's name equals another account's mailbox, the account whose password matches is signed in. `IsEffective` called with an e-mail address still returns false. A remembered user whose stored name is an e-mail address is accepted when the password and `LastLogin` match.

@@ -1,7 +1,8 @@
 /*
  * Authenticates users against a user repository and keeps the signed-in user in the ASP.NET
- * session under Constant.CurrentUserSessionKey. Form sign-in compares the encoded password and
- * then saves a new LastLogin. Sign-in from a remembered user compares the already-encoded password
+ * session under Constant.CurrentUserSessionKey. Form sign-in accepts a user name or an e-mail
+ * address, compares the encoded password against the matching account and then saves a new
+ * LastLogin. Sign-in from a remembered user resolves the name the same way, compares the already-encoded password
  * and also requires the stored LastLogin to match, so each form sign-in turns older remembered
  * data invalid. IsSingIn and GetCurrentUser only read the session entry.
  */
@@ -75,11 +76,16 @@
         /// <summary>
         /// 登录
         /// </summary>
+        /// <param name="userName">用户名或电子邮箱</param>
+        /// <param name="password">未加密的密码</param>
+        /// <param name="remember">是否记住登录</param>
         public IUsers SignIn(string userName, string password, bool remember)
         {
-            if (this.IsEffective(userName, password, false))
+            // userName may hold either the login name or the e-mail address of the account; the
+            // user that comes back is the one whose password matched.
+            IUsers user = this.FindSignInUser(userName, password, false);
+            if (user != null)
             {
-                IUsers user = this.GetUser(userName);
                 // LastLogin is written in UTC and saved before the session entry is added. A
                 // remembered copy must carry this saved value for SignInFromRemember to succeed.
                 user.LastLogin = DateTime.UtcNow;
@@ -101,13 +107,14 @@
         public IUsers SignInFromRemember(IUserBase rememberUser)
         {
             // The password is already encoded, so it is compared as is without going through
-            // PasswordUtil.
-            if(IsEffective(rememberUser.UserName, rememberUser.Password, true))
+            // PasswordUtil. The remembered name is resolved the same way as in SignIn, so a
+            // remembered e-mail address finds its account too.
+            IUsers user = this.FindSignInUser(rememberUser.UserName, rememberUser.Password, true);
+            if(user != null)
             {
                 // Both times are formatted to whole seconds before comparing, so values that
                 // differ only by milliseconds still match. A later form sign-in that changed
                 // LastLogin makes this fail and return null.
-                IUsers user = GetUser(rememberUser.UserName);
                 //再次验证最后登录时间
                 if(user.LastLogin.ToString("yyyy-MM-dd HH:mm:ss").Equals(rememberUser.LastLogin.ToString("yyyy-MM-dd HH:mm:ss")))
                 {
@@ -152,14 +159,11 @@
         /// <param name="passwordEncrypted">密码是否已经加密</param>
         public bool IsEffective(string userName, string password, bool passwordEncrypted)
         {
-            // An unknown user name returns false. With passwordEncrypted false, the plain password
-            // is encoded by PasswordUtil first; string.Equals makes the match exact and
-            // case-sensitive.
-            IUsers user = this.GetUser(userName);
-            if (user != null)
-                if (user.Password.Equals(passwordEncrypted ? password : PasswordUtil.Instance.GenerateEncodedPassword(password)))
-                    return true;
-            return false;
+            // Only the user name is looked up here, never the e-mail address; SignIn does the
+            // wider lookup. An unknown user name returns false. With passwordEncrypted false, the
+            // plain password is encoded by PasswordUtil first; string.Equals makes the match exact
+            // and case-sensitive.
+            return PasswordMatches(this.GetUser(userName), password, passwordEncrypted);
         }
 
         /// <summary>
@@ -188,5 +192,58 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 根据用户名或电子邮箱查找密码匹配的用户
+        /// </summary>
+        /// <param name="account">用户名或电子邮箱</param>
+        /// <param name="password">密码</param>
+        /// <param name="passwordEncrypted">密码是否已经加密</param>
+        private IUsers FindSignInUser(string account, string password, bool passwordEncrypted)
+        {
+            // A value that looks like an e-mail address is tried as one first. When no mailbox
+            // matches, or its owner has another password, the same value is still tried as a user
+            // name, so user names that contain '@' keep working.
+            if (account != null && LooksLikeMail(account))
+            {
+                IUsers byMail = this.GetUserByNameOrMail(account, true);
+                if (PasswordMatches(byMail, password, passwordEncrypted))
+                    return byMail;
+            }
+
+            IUsers byName = this.GetUserByNameOrMail(account, false);
+            if (PasswordMatches(byName, password, passwordEncrypted))
+                return byName;
+            return null;
+        }
+
+        /// <summary>
+        /// 判断登录名是否像电子邮箱
+        /// </summary>
+        /// <param name="account">用户名或电子邮箱</param>
+        private static bool LooksLikeMail(string account)
+        {
+            // Exactly one '@' that is neither the first nor the last character. This only decides
+            // whether the mail lookup is worth trying; it does not validate the address.
+            int at = account.IndexOf('@');
+            return at > 0 && at < account.Length - 1 && account.IndexOf('@', at + 1) < 0;
+        }
+
+        /// <summary>
+        /// 比较用户密码
+        /// </summary>
+        /// <param name="user">用户信息,为空时返回False</param>
+        /// <param name="password">密码</param>
+        /// <param name="passwordEncrypted">密码是否已经加密</param>
+        private static bool PasswordMatches(IUsers user, string password, bool passwordEncrypted)
+        {
+            if (user == null)
+                return false;
+            return user.Password.Equals(passwordEncrypted ? password : PasswordUtil.Instance.GenerateEncodedPassword(password));
+        }
+
+        #endregion
     }
 }
